When declaring an interview entry, args and bindings can only be set as a whole. Adding one more item means reading the current collection, merging by hand and setting the result, and forgetting the merge silently drops what was there. Let a declaration contribute a single arg or a single binding on top of what the entry already holds, without altering collections that callers passed in. Existing setters must behave as they do today.

The entry builder collects args and bindings through setters, and a setter here means replacement: setBindings checks that the list is not null and then assigns it straight to the field. That is fine when one place declares everything at once. It is awkward when a second place wants to contribute one item. Code in the program that adds an action id to an entry already has to call setArgs with the sum of getArgs and a one-element map, which is a lot of ceremony for one key.

The cost is more than verbosity. Suppose an entry holds the bindings "a" and some helper wants "b" as well. Calling setBindings with a list of just "b" leaves only "b", and nothing signals that "a" is gone. With a method that appends, the same helper calls addBinding("b") and the entry holds "a", "b" in that order. For args, putArg("action", "save") on a map holding "title" gives a map with both keys, and a second putArg("action", "skip") leaves "title" alone and replaces only the value of "action".

I considered making the existing setters merge instead, but that would change what any caller replacing earlier values gets, and there would be no way left to discard earlier values. Separate methods keep replacement and addition distinct, and the setters stay exactly as they are. I also don't want to mutate the held collection in place. setBindings stores the very list it is given, so an in-place add would leak into the caller's list, and it would fail outright if that list is immutable. The fields probably start as the shared empty collections, which cannot be added to either. So each method copies into a fresh LinkedHashMap or ArrayList, adds the one item and then assigns the copy to the field. LinkedHashMap keeps the order in which args are declared.

On edge cases, a null key or a null binding is rejected with the same Intrinsics check the setter uses, and this happens before anything is copied, so a failed call leaves the builder as it was. I leave the arg value unchecked, because a whole map handed to the builder is probably not inspected for null values either. Adding a binding that is already present appends it again, since a plain list passed to setBindings may hold duplicates too. A later setArgs or setBindings still replaces everything, including items added one at a time. The two summaries that say state comes from the setters and flows() need to mention the new methods, or they become incomplete.

A test should pin down that adding to a fresh builder works, that earlier items survive and keep their order, that a repeated key takes the latest value, and that a list given to setBindings still has its original contents after addBinding. It should also check that setBindings after addBinding leaves only the new list, so the replacing behaviour stays protected.

@@ -3,9 +3,9 @@
  * declared settings into an InterviewNavEntry. InterviewNavConfig is an immutable value holding a
  * flag, a data store provider and an action handler provider, with value equality, hashing, a
  * readable string form and copying. InterviewNavEntryDSL is created with an id and such a config,
- * collects a page id, type, args, bindings and an optional flows block through its setters and
- * flows(), and build() then assembles an InterviewNavEntry from them. A flows block is included
- * only if flows() has been called before build().
+ * collects a page id, type, args, bindings and an optional flows block through its setters,
+ * putArg(), addBinding() and flows(), and build() then assembles an InterviewNavEntry from them.
+ * A flows block is included only if flows() has been called before build().
  */
 using IKVM.Attributes;
 using System.ComponentModel;
@@ -199,8 +199,8 @@
 		}
 	}
 	/// <summary>
-	/// Builder for one interview entry: state is filled in by setters and flows(), and build() can
-	/// be called after that to produce the entry.
+	/// Builder for one interview entry: state is filled in by setters, putArg(), addBinding() and
+	/// flows(), and build() can be called after that to produce the entry.
 	/// </summary>
 	[Signature("<TPages:Ljava/lang/Object;TData:Ljava/lang/Object;>Lcom/intuit/navigator/dsl/NavEntryDSL<Lcom/intuit/navigator/interview/dsl/InterviewNavConfig;TTPages;TTData;Lcom/intuit/navigator/core/navlist/NavEntry<TTData;>;>;")]
 	[SourceFile("DSLTypes.kt")]
@@ -371,6 +371,33 @@
 			bindings = obj;
 		}
 
+		/// <summary>
+		/// Adds one arg to those already held; a key that is already present gets the new value.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void putArg(string key, object value)
+		{
+			Intrinsics.checkNotNullParameter(key, "key");
+			// Works on a copy, because the held map may be immutable or belong to the caller of
+			// setArgs.
+			LinkedHashMap updated = new LinkedHashMap(args);
+			updated.put(key, value);
+			args = updated;
+		}
+
+		/// <summary>
+		/// Appends one binding after those already held; duplicates are kept.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void addBinding(string binding)
+		{
+			Intrinsics.checkNotNullParameter(binding, "binding");
+			// Copied for the same reason as in putArg.
+			ArrayList updated = new ArrayList(bindings);
+			updated.add(binding);
+			bindings = updated;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Signature("(Lkotlin/jvm/functions/Function1<-Lcom/intuit/navigator/interview/dsl/FlowsDSL<TTPages;TTData;>;Lkotlin/Unit;>;)V")]
 		[LineNumberTable(new byte[]
